Printing barcode labels for several selected stock transactions produces a separate document, and so a separate print job or preview, for each one. Selecting twenty transactions means twenty jobs at the printer or twenty documents to view.

Please offer a second action next to the existing one that puts the whole selection into a single document, in selection order, with the same date on every label. It should print or show that document once, following the existing direct-printing setting. Transactions without a serial are left out, and nothing is output if none remain. The existing one-per-transaction action must keep its behaviour.

MultiPrintBarcode walks through Ids, loads each stock transaction, renders its Serial as a label, and wraps that one label in a fresh List<BarcodeLabelData>. That list goes to BarcodeLabelDocumentGenerator, and the resulting document is either printed or published, all inside the same pass of the loop. The number of documents is therefore always the number of ids, and there is no way to get the selection out as a unit.

The cause is purely where the output happens. PrepareDataForTemplate already receives a list, yet the loop never gives it more than one element. Nothing about rendering a label needs to change. What is missing is a path that collects the labels first and hands the full list over once.

I could turn the existing command into the combined one, but I don't want to. Separate jobs are a legitimate way of working, for example when labels go out one by one to a small label printer, and anyone used to the current action would suddenly get something else. A configuration switch is the other candidate, but it would need a new setting elsewhere and would force one choice on everybody. A second command lets the user decide per selection, and the attributes on the present command show exactly how one is declared. So I add MultiPrintBarcodeSheet in the same "View" group, with the same icon and colour.

Both commands need the same final stage: read the printer name, build the document, name it "Barcode", check SerialGeneration.PrintBarcode, then either call DirectPrintingManager or publish a ShowTemplatedDocumentEvent. Copying that would leave two branches to keep in step, so I move it into a private outputLabels method that takes the list. The existing command calls it with a list of one, the new command with everything it has gathered. The "Test" descriptor name on the display branch goes along unchanged, because tidying it up is a different matter.

One small ordering detail shifts for the existing command. Today the printer name is read before the label is rendered, and afterwards it is read just after. The value is only used when direct printing happens, so the printed or published result is the same. I still read it whatever the flag says, as today, and the flag itself is still consulted after the document has been built.

Take three ids whose serials are "A100", "A101" and "A102". The present command builds three documents with one label each, and with the flag on it calls PrintingBarCode three times. It goes on doing precisely that. The new command builds one list of three labels, in the order of Ids, calls the generator once, and then calls PrintingBarCode once, or publishes one event if the flag is off.

Now let the middle serial be empty. In the present loop the first label has already gone out by the time the second is rendered, and the barcode library probably refuses empty content, so the third would never be reached. In a combined document the same failure would be worse, since nothing is output until the loop finishes and one blank serial would cost the whole selection its labels. The new command therefore skips transactions whose Serial is null or empty, and this example gives one document with two labels. I test with IsNullOrEmpty rather than treating blanks as missing, because a serial made of spaces is still content.

Skipping opens one more case: a selection in which nothing has a serial, or no selection at all. The list is then empty, and printing a blank page or opening an empty preview would help nobody, so the command returns before outputLabels. For an empty selection that matches the present command, whose loop simply does not run. I leave the existing command's treatment of missing serials alone, since its behaviour is meant to stay as it is.

Each label probably gets its own current time when it is rendered, which is fine for separate documents. On one sheet it could put slightly different times on neighbouring labels, or even two different days around midnight. The new command takes one DateTime.Now at the start and assigns it to Date on every label it adds. I do this on the returned label rather than adding a parameter to prepareBarcodeSticker, because that method is public and its signature should stay as it is.

The existing command has a canMultiPrintBarcode method that returns true without checks, and the name suggests that the command framework pairs the two by convention. I add canMultiPrintBarcodeSheet in the same form. Making it depend on the number of selected ids is tempting, but I don't know when the framework asks the question again, and a button stuck in a disabled state would be worse than one that does nothing on an empty selection. The comments that describe the output also need adjusting so that they cover both commands.

Two things outside this class still have to be checked. The label template should repeat for every element of the list, which is likely given that the generator takes a list, but until now this command has only ever passed it one. The first argument of GrasslandActionTab may also be a key for a translated caption, in which case "MultiPrintBarcodeSheet" needs an entry of its own beside the existing one.

A test should use substitutes for the service, the configuration and the event aggregator, with the flag off. Three transactions with serials should give three published events from the old command and a single one from the new, whose data holds three labels in the order of Ids with equal dates. A blank serial in the middle should leave two labels in that one event, and a selection with only blank serials should publish nothing. With the flag on, the new command should print exactly once, using the configured printer name.

@@ -1,8 +1,10 @@
 /*
  * Prints barcode labels for several stock transactions in one command. For each id in Ids the
  * transaction is loaded through StockTransactionService, and prepareBarcodeSticker renders its
- * Serial as a Code 128 image. BarcodeLabelDocumentGenerator then turns that single label into a
- * document. The ERP configuration's SerialGeneration.PrintBarcode flag chooses between printing
+ * Serial as a Code 128 image. BarcodeLabelDocumentGenerator then turns the labels into documents:
+ * MultiPrintBarcode makes one per transaction, MultiPrintBarcodeSheet makes a single one for the
+ * whole selection and leaves out transactions without a serial.
+ * The ERP configuration's SerialGeneration.PrintBarcode flag chooses between printing
  * directly to the configured printer and publishing a ShowTemplatedDocumentEvent for display.
  */
 using Grassland.Infrastructure.Event;
@@ -53,42 +55,60 @@
         private void MultiPrintBarcode()
         {
             // Each id gets its own document and its own print or publish call, so three selected
-            // ids yield three separate jobs. With no ids, nothing happens.
+            // ids yield three separate jobs. With no ids, nothing happens. MultiPrintBarcodeSheet
+            // covers the same selection with one job.
             for (int i = 0; i < Ids.Count; i++)
             {
                 var stockTransaction = StockTransactionService.GetItemById(Ids[i]);
 
-                // The printer name is read again on every pass, but it is used only when direct
-                // printing is enabled below.
-                var printerName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
-
                 var label = prepareBarcodeSticker(stockTransaction.Serial);
 
-                var printData = new List<BarcodeLabelData> { label };
-
-                var documentView = Container.Resolve<BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(printData);
-                documentView.DocumentName = "Barcode";
-                // The tuple pairs the generated document with a view descriptor and is used only
-                // on the display branch.
-                var view = new Tuple<DocumentGenerationData, DocumentViewData>(documentView, new DocumentViewData() { DocumentName = "Test" });
-
-                if (ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintBarcode))
-                {
-                    Container.Resolve<DirectPrintingManager>().PrintingBarCode(documentView, printerName);
-                }
-                else
-                    EventManager.GetEvent<ShowTemplatedDocumentEvent>().Publish(view);
+                outputLabels(new List<BarcodeLabelData> { label });
             }
 
         }
 
 
 
+        [AutoCommand]
+        [GrasslandActionTab("MultiPrintBarcodeSheet", GroupName = "View", Icon = "Barcode", Color = "DarkGray")]
+        private void MultiPrintBarcodeSheet()
+        {
+            // All labels of the sheet carry the same date, however long rendering takes.
+            var printDate = DateTime.Now;
+            var printData = new List<BarcodeLabelData>();
+
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                var stockTransaction = StockTransactionService.GetItemById(Ids[i]);
+
+                // Without a serial there is nothing to encode, and the other labels should still
+                // come out.
+                if (String.IsNullOrEmpty(stockTransaction.Serial))
+                    continue;
+
+                var label = prepareBarcodeSticker(stockTransaction.Serial);
+                label.Date = printDate;
+                printData.Add(label);
+            }
+
+            // An empty sheet is neither printed nor shown.
+            if (printData.Count == 0)
+                return;
+
+            outputLabels(printData);
+        }
+
         /// <summary>
         /// Returns true with no checks, unlike canPrintBarcode in the single-item view model, which
         /// requires a model with a non-empty serial.
         /// </summary>
         private bool canMultiPrintBarcode()
+        {
+            return true;
+        }
+
+        private bool canMultiPrintBarcodeSheet()
         {
             return true;
         }
@@ -112,6 +132,28 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Turns the given labels into one document and prints or publishes it once.
+        /// </summary>
+        private void outputLabels(List<BarcodeLabelData> printData)
+        {
+            // The printer name is used only when direct printing is enabled below.
+            var printerName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
+
+            var documentView = Container.Resolve<BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(printData);
+            documentView.DocumentName = "Barcode";
+            // The tuple pairs the generated document with a view descriptor and is used only
+            // on the display branch.
+            var view = new Tuple<DocumentGenerationData, DocumentViewData>(documentView, new DocumentViewData() { DocumentName = "Test" });
+
+            if (ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintBarcode))
+            {
+                Container.Resolve<DirectPrintingManager>().PrintingBarCode(documentView, printerName);
+            }
+            else
+                EventManager.GetEvent<ShowTemplatedDocumentEvent>().Publish(view);
+        }
     }
 
 
